Releasing a vector item lets go of its bound variable only when that variable is disposable and its disposal succeeds. Otherwise the item stays bound and keeps showing the variable's text. Release should always unbind the item, so released items hold no stale variables.

Release puts both of its steps behind one test, `_Variable is IDisposable`. Disposal needs that test, but clearing the reference does not. A variable that is not disposable passes through Release untouched, and because a bound variable takes precedence over `_Value` in the getter, the item goes on reading it. There is a second way to end up still bound: the reference is cleared only after Dispose returns, so if Dispose throws, the item keeps pointing at a variable that may be half torn down.

I want unbinding to be unconditional and disposal to remain conditional. The smallest step would be to move the null assignment below the if block, but that leaves the throwing case as it is. Taking the disposable view into a local, clearing the field and then calling Dispose covers both cases without a try/finally. An exception from Dispose still reaches the caller, since hiding it is not part of this. The remark on the `_Variable` field says Release clears only disposable variables, so it has to change as well.

Take an item whose `_Value` is "a", bound to a non-disposable variable that reads "5". After Release today, Variable still returns that variable and Value gives "5"; afterwards Variable is null and Value gives "a". With a disposable variable whose Dispose succeeds, both versions dispose it once and end unbound. With nothing bound, the local is null and Release does nothing, as now. One subtle difference is that code running inside Dispose that looks back at the item already finds it unbound.

GuiGrid reads Variable through an `as` cast, and a released item with a disposable variable already gives it null, so this is probably no new state there, though what follows the cast still has to be checked. Tests should pin down a non-disposable variable, a disposable one disposed exactly once, a Dispose that throws while leaving Variable null, and a second Release that is harmless.

@@ -28,8 +28,8 @@
         /// </summary>
         private object _Value;
         /// <summary>
-        /// When set, takes precedence over _Value in the getter. Release disposes and clears it if
-        /// it is IDisposable.
+        /// When set, takes precedence over _Value in the getter. Release always clears it, and also
+        /// disposes the variable if it is IDisposable.
         /// </summary>
         private IEddVariable _Variable;
 
@@ -170,12 +170,15 @@
         /// </summary>
         public void Release()
         {
-            // A variable that is not IDisposable stays bound. After a disposable one is cleared,
-            // Value falls back to _Value.
-            if (_Variable is IDisposable)
-            {
-                ((IDisposable)_Variable).Dispose();
-                _Variable = null;
+            // Every variable is unbound, disposable or not, so Value falls back to _Value. The
+            // reference is cleared before Dispose runs, so a failing Dispose cannot leave the item
+            // bound to a variable that is partly torn down.
+            IDisposable disposable = _Variable as IDisposable;
+            _Variable = null;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
